The bone follower copies a slot's alpha onto its alpha renderers every frame, and the inspector switch for this, followSlotAlpha, is marked as not implemented and has no effect. Please make it work: when it is off, the follower should leave the alpha of those renderers alone. The follower also always takes the first slot on the bone, which is wrong when a bone carries several slots that fade separately. Let users optionally name the slot to follow, on any bone. With the switch on and no name given, behaviour must stay as it is today.

The field followSlotAlpha is public, defaults to true and carries the remark "!!not implemented". The condition in LateUpdate confirms it: the alpha block is entered whenever GetSlotAlpha returns true, and the flag is not consulted there. Someone who unticks the box in the inspector gets exactly the same fading as someone who leaves it ticked. The only ways out are to leave both alphaRenderer and alphaSkeletonRenderer empty or to follow a bone that has no slot, and neither is what the checkbox promises.

The second gap is in which slot gets picked. The summary of GetSlotAlpha says it returns the first slot whose bone is the followed bone. A bone can hold more than one slot, say a glow and a body, and an animator can fade them independently. The follower then takes whichever comes first in the skeleton's slot list, and there is no way to ask for the other one. Making the switch work without addressing this would leave users choosing between the wrong alpha and no alpha, so I treat both as one piece of work: control over the alpha that is followed.

For the switch, I put followSlotAlpha in front of the GetSlotAlpha call in the LateUpdate condition. I prefer that to testing it inside GetSlotAlpha, because that method is protected and answers a different question, namely what the slot's alpha is. A subclass that calls it should still get an answer when the copying is off. The short circuit is safe for the out variable, since alpha is only used inside the block, where both operands are true. It also means that with the switch off the block never reads alphaRenderer.material, so no material instance is created for that purpose.

For the slot choice, I add a public string alphaSlotName next to the switch. When it is filled in, GetSlotAlpha asks the skeleton for that slot through FindSlot and skips the search by bone. I considered accepting the name only when the slot sits on the followed bone, but that restricts users for no gain: a label that tracks a hand bone may well need to fade with a slot on the torso. An index would be shorter to look up, but it would shift whenever the skeleton's slot list is reordered, and a name survives that.

Take a bone with a glow slot at alpha 0.2 listed first and a body slot at alpha 1 listed second. Under the present lines the follower writes 0.2, and it does so even with followSlotAlpha off. Under the new lines, an empty name with the switch on still gives 0.2, the name body gives 1, and with the switch off a material that some other script set to 0.5 stays at 0.5.

A name that matches no slot needs a defined result. FindSlot returns null in that case, so the method gives alpha 1 and false, the same answer the summary already promises for no match, and the renderers are left untouched. I do not fall back to the bone's first slot, because that would hide a typo behind a plausible but wrong fade. I also do not log, since the lookup runs every frame and would flood the console. The null-conditional on GetSkeleton keeps a missing skeleton in the same no-match case.

Compatibility is mostly a matter of defaults. Saved components have no value for the new name, so they take the empty path and search by bone as before, and SpineBoneFollower needs no change because no abstract member is added or altered. The one visible difference is for objects saved with the switch already off: they stop copying alpha, which is what is being asked for. Turning the switch off at runtime leaves the last copied alpha in place instead of restoring an earlier one, and the tooltip says so. If a custom inspector exists for the follower, it probably has to be checked so that it shows the new field.

The header comment, the comment above the alpha block and the method summary all describe unconditional copying from the bone's slot, so they have to be brought in line. A test should pin down five cases on a bone with two slots of different alpha: the default takes the first, a name takes the named one, a name on another bone works, an unknown name changes nothing, and the switch off changes nothing even when a valid name is set.

@@ -3,7 +3,8 @@
  * skeleton, its transforms, rebuild events and the rotation math. Initialize caches validity, the
  * skeleton transform and whether that transform is this object's parent, and then resolves the
  * bone. LateUpdate retries Initialize while the follower is invalid and looks the bone up when
- * needed. It then copies the bone's slot alpha to optional renderers and writes position, rotation
+ * needed. While followSlotAlpha is on, it copies the alpha of one slot, either the one named by
+ * alphaSlotName or the first on the bone, to optional renderers. It then writes position, rotation
  * and scale. Local values are written when the skeleton is the direct parent, and world values
  * otherwise.
  */
@@ -17,7 +18,14 @@
         public Renderer alphaRenderer;
 
         public global::Spine.Unity.SkeletonRenderer alphaSkeletonRenderer;
-        public bool followSlotAlpha = true; //!!not implemented
+        [Tooltip(
+            "Copies a slot's alpha to the alpha renderers every frame. "
+            + "When off, their alpha is left as it is.")]
+        public bool followSlotAlpha = true;
+        [Tooltip(
+            "Name of the slot whose alpha is followed. It may sit on any bone. "
+            + "When empty, the first slot attached to the followed bone is used.")]
+        public string alphaSlotName;
         public bool followZPosition = true;
         public bool followBoneRotation = true;
         /// <summary>
@@ -148,10 +156,11 @@
                 }
             }
 
-            // Alpha from the first slot attached to the bone is applied to the renderer's material
-            // color and to the alpha skeleton. Renderer.material returns a per-renderer material
-            // instance. If no slot matches, nothing changes.
-            if (GetSlotAlpha(out var alpha))
+            // Alpha from the named slot, or from the first slot attached to the bone when no name
+            // is set, is applied to the renderer's material color and to the alpha skeleton.
+            // Renderer.material returns a per-renderer material instance. If followSlotAlpha is
+            // off or no slot matches, nothing changes.
+            if (followSlotAlpha && GetSlotAlpha(out var alpha))
             {
                 var material = alphaRenderer != null ? alphaRenderer.material : null;
                 var skeleton = alphaSkeletonRenderer != null ? alphaSkeletonRenderer.skeleton : null;
@@ -270,12 +279,21 @@
         #region Helpers
 
         /// <summary>
-        /// Scans every skeleton slot and returns the first whose bone is the followed bone.
-        /// Otherwise it returns alpha 1 and false, and a null skeleton or slot list also counts as
-        /// no match.
+        /// Gets the alpha of the slot named by alphaSlotName, whichever bone that slot is on. With
+        /// no name set, it scans every skeleton slot and takes the first whose bone is the followed
+        /// bone. Otherwise it returns alpha 1 and false, and a null skeleton or slot list also
+        /// counts as no match. It does not look at followSlotAlpha.
         /// </summary>
         protected bool GetSlotAlpha(out float alpha)
         {
+            // An unknown name is no match. It does not fall back to the bone's own slots.
+            if (!string.IsNullOrEmpty(alphaSlotName))
+            {
+                var namedSlot = GetSkeleton()?.FindSlot(alphaSlotName);
+                alpha = namedSlot != null ? namedSlot.A : 1f;
+                return namedSlot != null;
+            }
+
             var slots = GetSkeleton()?.Slots?.Items;
             if (slots != null)
             {
